The stored-procedure wrappers for credentials, environments and executions declare fixed lengths for their string arguments: 50 characters for credential type names, credential names and environment names, and a single character for the execution status, run-state and mode codes. A caller's longer string is passed on regardless and gets shortened silently on the way to the database. A long credential name can then match a different credential, a long environment name is saved cut short, and a multi-character code turns into its first letter. Over-long strings should be rejected with a clear argument error before any procedure runs.

Each wrapper in this class builds a GenericDbParameter array and passes it to an inherited helper. For the string arguments the array declares a type and a size. CredentialType_Name, Credential_Name and Environment_Name are DbType.String with size 50. ExecutionStatus_Code, ExecutionRunState_Code and ExecutionMode_Code are DbType.AnsiStringFixedLength with size 1. Nothing between the method signature and the array compares the caller's string with those sizes. The value goes straight into the parameter.

The generic parameter probably maps onto an ADO.NET parameter with the same Size. When a variable-length value is longer than that Size, the provider sends only the first Size characters and raises no error. Even without a client-side limit, SQL Server silently truncates an argument assigned to a varchar(50) or char(1) procedure parameter. So the database never sees the full string, and the caller is never told.

The effect is worst in the lookup. Suppose Credentials_GetCredentialByName is called with a credential name of 55 characters. Today the procedure receives only the first 50, and if a credential with exactly that 50-character name exists, its row is returned as though it were the one asked for. The caller gets a real but wrong entity. With the change, the call throws an ArgumentException naming Credential_Name, giving the limit of 50 and the actual length of 55. Nothing reaches the database.

The codes show the same problem on a small scale. If Executions_CompleteExecution is called with ExecutionStatus_Code "Warning", today the procedure stores "W", as if the caller had meant that one-letter code. Executions_GetExecutions with the same string filters on "W". After the change both calls fail up front with an argument error for ExecutionStatus_Code, limit 1, length 7. A correct one-character code such as "W" passes exactly as before.

I want a single private static check in the class that takes the value, the declared length and the argument's name. It throws only when the value is non-null and longer than the length. Each affected method calls it once for every bounded string argument, before the array is built. I pass the same literal length that the matching GenericDbParameter declares, next to it in the method body, so the two are easy to compare and to keep in step when one changes. The argument name comes from nameof, so the exception's ParamName is the C# parameter the caller used, not the "@" name of the procedure parameter.

Another option is to trim or shorten the value myself. That only moves the silent loss from the provider into this class and keeps the wrong-match problem in the lookup. A third option is to raise the declared sizes. That would only change where truncation happens, because the procedures' own parameter widths are probably still 50 and 1, and those belong to the database, not to this class. The declared types and sizes stay exactly as they are. Nothing sent to the server changes for strings that already fit.

Null has to keep working. Every one of these arguments is nullable, and the code filters on Executions_GetExecutions default to null so the procedure can ignore them. The check lets null through untouched, so a call with no arguments still sends four nulls. An empty string has length zero and also passes, so it behaves as it does today. Whatever the provider and the char(1) column do with an empty value is not changed here. A string exactly at the limit, 50 characters for a name or one for a code, passes as well, because only a length strictly greater than the declared one is rejected.

The sync and async twins must change together, as the class's own rules ask, so both members of every affected pair get the same checks. That covers Credentials_GetCredentialByName, Environments_CreateOrUpdateEnvironment, Executions_CompleteExecution, Executions_GetExecutions, and each one's Async twin. ServerIds_Csv is AnsiString with size -1, so it has no bound to check. The indicator arguments go through YNIndicator's ToString, so the caller never hands over a free string there, and they are left alone.

Where the exception surfaces differs by method, and I accept that. Credentials_GetCredentialByNameAsync is marked async, so a rejected name faults the returned Task and shows up at the caller's await. Environments_CreateOrUpdateEnvironmentAsync, Executions_CompleteExecutionAsync and Executions_GetExecutionsAsync are not marked async and return the helper's Task directly. A rejected argument there throws at the call itself, before any Task exists. This matches the existing behaviour for anything that throws before a helper creates its Task. I note it in each of those methods rather than wrapping the check in a faulted Task, which would need an API the class does not use yet.

In the create wrappers the order matters for another reason. Environments_CreateOrUpdateEnvironment later reads the InputOutput @Environment_Id from index 3 of the array. The check runs before the array exists and adds no entry to it, so index 3 in the synchronous read and in the ExecuteScalarAsync call still refers to @Environment_Id. The existing comments on those indices stay true.

Today an over-long environment name probably still creates or updates the environment under a shortened name. After the change the create call throws, so a caller that currently relies on silent shortening will see a failure. That is the point of the change. Callers passing names within 50 characters, which the declarations say is the contract, see no difference. Because the check runs before ExecuteNonQuery, a rejected create leaves the database untouched and no partial environment exists.

The message is plain and in English, naming the argument, the limit and the actual length. The exception is the standard ArgumentException with ParamName set, so callers that already catch argument errors handle it without new types. No new import is needed, since the class already uses System.

A test should pin down the boundaries for both kinds of limit. For names: exactly 50 characters is accepted and 51 is rejected, with ParamName equal to the C# argument name. For codes: exactly one character is accepted and two are rejected. Null and the empty string must both pass for every affected argument, and Executions_GetExecutions with no arguments must still run. For each pair, the sync and async versions must reject the same input. The async lookup must fault its Task, and the non-async Task-returning methods must throw at the call. A rejected Environments_CreateOrUpdateEnvironment must leave no row behind, which shows the check runs before the procedure.

The remaining methods are untouched. They take only integers, dates, byte arrays, enum-based indicators or an unbounded ANSI string, so they have no declared string length for a caller to exceed.

@@ -74,6 +74,10 @@
                 string Credential_Name
             )
             {
+                // A name longer than the declared 50 characters would be cut short on the way to
+                // the procedure and could then match a different credential, so it is rejected.
+                EnsureFitsDeclaredLength(CredentialType_Name, 50, nameof(CredentialType_Name));
+                EnsureFitsDeclaredLength(Credential_Name, 50, nameof(Credential_Name));
                 // Both names are declared DbType.String, a Unicode string, with a length of 50.
                 // The order of the two entries matches the method's parameters: type name first,
                 // then credential name.
@@ -94,6 +98,10 @@
                 string Credential_Name
             )
             {
+                // The same length checks as the synchronous lookup. Because this method is async, a
+                // rejected name faults the returned Task rather than throwing at the call.
+                EnsureFitsDeclaredLength(CredentialType_Name, 50, nameof(CredentialType_Name));
+                EnsureFitsDeclaredLength(Credential_Name, 50, nameof(Credential_Name));
                 // The same two 50-character string parameters, in the same order, as the
                 // synchronous lookup by name.
                 GenericDbParameter[] _parameters = {
@@ -142,6 +150,9 @@
                 int? Environment_Id = null
             )
             {
+                // A name longer than the declared 50 characters would otherwise be saved cut short,
+                // so it is rejected before the procedure runs and nothing is written.
+                EnsureFitsDeclaredLength(Environment_Name, 50, nameof(Environment_Name));
                 // The order of these entries matters: index 3 is the InputOutput @Environment_Id,
                 // which carries the caller's id in and a value back out. @ServerIds_Csv is
                 // AnsiString with size -1, the ADO.NET convention for a length without a fixed
@@ -172,6 +183,9 @@
                 int? Environment_Id = null
             )
             {
+                // The same name check as the synchronous version. This method is not marked async,
+                // so a rejected name throws at the call itself, before any Task exists.
+                EnsureFitsDeclaredLength(Environment_Name, 50, nameof(Environment_Name));
                 // Identical to the synchronous list, including position 3 for @Environment_Id,
                 // which the next line refers to by index.
                 GenericDbParameter[] _parameters = {
@@ -402,6 +416,9 @@
                 YNIndicator? DriftDetected_Indicator = null
             )
             {
+                // A status code longer than one character would be reduced to its first letter and
+                // stored as a different code, so it is rejected instead.
+                EnsureFitsDeclaredLength(ExecutionStatus_Code, 1, nameof(ExecutionStatus_Code));
                 // DriftDetected_Indicator?.ToString() gives null when the argument is omitted, and
                 // otherwise the enum member's name. That name is sent as a one-character
                 // AnsiStringFixedLength, so it must fit in that length. ExecutionStatus_Code is
@@ -426,6 +443,9 @@
                 YNIndicator? DriftDetected_Indicator = null
             )
             {
+                // The same status code check as the synchronous version; it throws at the call,
+                // since this method is not marked async.
+                EnsureFitsDeclaredLength(ExecutionStatus_Code, 1, nameof(ExecutionStatus_Code));
                 // The same fixed-length handling for the status code and the optional indicator as
                 // the synchronous version.
                 GenericDbParameter[] _parameters = {
@@ -633,6 +653,11 @@
                 string ExecutionMode_Code = null
             )
             {
+                // A code filter longer than one character would be cut to its first letter and
+                // filter on a different code, so it is rejected. Null filters pass unchanged.
+                EnsureFitsDeclaredLength(ExecutionRunState_Code, 1, nameof(ExecutionRunState_Code));
+                EnsureFitsDeclaredLength(ExecutionStatus_Code, 1, nameof(ExecutionStatus_Code));
+                EnsureFitsDeclaredLength(ExecutionMode_Code, 1, nameof(ExecutionMode_Code));
                 // Execution_Count is an Int32, and the three codes are single-character fixed ANSI
                 // strings. Every filter defaults to null, so a call with no arguments sends four
                 // null values and leaves all filtering to the procedure.
@@ -656,6 +681,11 @@
                 string ExecutionMode_Code = null
             )
             {
+                // The same code checks as the synchronous version; they throw at the call, since
+                // this method is not marked async.
+                EnsureFitsDeclaredLength(ExecutionRunState_Code, 1, nameof(ExecutionRunState_Code));
+                EnsureFitsDeclaredLength(ExecutionStatus_Code, 1, nameof(ExecutionStatus_Code));
+                EnsureFitsDeclaredLength(ExecutionMode_Code, 1, nameof(ExecutionMode_Code));
                 // The same four optional filters, in the same order and with the same types and
                 // lengths, as the synchronous version.
                 GenericDbParameter[] _parameters = {
@@ -692,6 +722,17 @@
                 // with no further filtering in this method.
                 return EnumerateTable<Tables.ScopedExecutionLogEntries>("Executions_GetLogEntries", _parameters);
             }
+
+            /// <summary>
+            /// Throws when a string argument is longer than the length declared for its parameter,
+            /// since the value would otherwise be shortened without notice on its way to the database.
+            /// </summary>
+            private static void EnsureFitsDeclaredLength(string value, int length, string parameterName)
+            {
+                // Null and strings within the limit, including the empty string, pass unchanged.
+                if (value != null && value.Length > length)
+                    throw new ArgumentException($"{parameterName} must be at most {length} characters long, but is {value.Length}.", parameterName);
+            }
         }
     }
 }
